Opening the summon history builds a row for every entry in the response before the screen appears. The cost of opening therefore grows with the length of the history, and every row stays in use until the screen closes, even if the player only looks at the newest few.

Build only the newest rows up front and bring in older ones as the player scrolls towards them, spreading that work over frames. Date order, row spacing, the missing separator on the very last entry, starting at the top, and returning rows to the pool on exit must stay as they are.

The row loop in GachaHistoryShow runs from zero to data_list_.Count inside OnEnter. Each turn takes a pooled object, parents it under scroll_content_, calls Init on it and moves offset_y on by whatever GetOffsetY returns. Nothing bounds that loop except the size of the response, so the frame that opens the screen pays for the entire history at once.

The cost is more than one object per entry. Despawn lets each row release its own pooled children before the row itself goes back, so a row is a small tree of objects. A hundred entries mean a hundred such trees, created in one frame and held until the screen closes, while the player can see only a handful of them.

The need, then, is to separate what must exist when the screen opens from what must exist once the player gets there. The loop already works strictly from top to bottom, and the position of a row depends only on the rows above it. That makes it easy to pause: I have to remember the index of the next entry and the offset it belongs at, which become next_row_ and next_offset_y_.

The simplest alternative is to keep building everything but spread it over frames. That removes the long frame, yet it still ends with the full history instantiated for someone who reads three rows and leaves. Going the other way and recycling rows that scroll off the top would keep the object count flat, but the scroll view works out its extent from the widgets that exist, so taking rows away at the top would shift its limits under the player's finger. Appending at the bottom as needed avoids both problems.

Show therefore calls BuildFirstRows, which resets the two cursor values and builds up to FIRST_ROW_COUNT rows, that is ten. I use a fixed count here rather than measuring the view, because the scroll position may still be wherever the previous visit left it. Measuring at that moment could ask for far too many rows. ResetPosition also needs real content to align against, and the first batch provides it.

From then on the Main state owns the filling. Its OnEnter starts a coroutine, and its OnExit stops it, next to the calls that bind and unbind the back button. That placement matters: once the player presses back, no further row may be created, or one could arrive after the pool has been given everything back. Because Main is left before anything else happens, item_list_ is complete by the time Despawn walks it.

On each frame the coroutine converts the bottom left corner of the scroll panel into the local space of scroll_content_ and compares it with next_offset_y_. A row is built while the next offset lies above the view bottom minus ROW_MARGIN, which is 600 units, and at most ROWS_PER_FRAME rows, three, are built per frame. When no entries are left, the coroutine finishes and the check costs nothing more.

Take a history of 100 entries that each have 2 arcana, so each row is 152 units tall according to the existing example. Today Show creates 100 rows and the last one sits at -15048. With the new lines Show creates 10, the last of them at -1368, and next_offset_y_ is -1520. If the view bottom is at -800, the limit is -1400, and since -1520 is not greater than -1400 nothing more is built.

When the player then scrolls until the view bottom is at -1000, the limit becomes -1600. Now -1520 is greater, so the eleventh row is placed at -1520, the next offset becomes -1672 and the loop stops again. The offsets are exactly the ones the full loop would have produced, since the same GetOffsetY values are summed in the same order. For a history of 4 entries, both versions create 4 rows in Show, and StartFill finds nothing left to do.

The separator flag is the easiest thing to get wrong here. Init has to be told whether a row is the last entry of the whole history, not the last one of a batch, so BuildNextRow compares next_row_ with data_list_.Count - 1. In the example above, the tenth row gets false even though nothing is below it for the moment. The sort stays in Show and still covers the full list before any row is made, so the order cannot differ between batches.

Two NGUI details come with building rows while the screen is already visible. Widgets remember the panel they draw in, and a row moved out of the pool under an active parent may keep the old one, so I call NGUITools.MarkParentAsChanged on the row. I do this after Init so that children which Init probably takes from the pool are covered too. The scroll view also caches its bounds, so after a frame that built something I call UpdateScrollbars(true) to make it measure again; without that, the player would be stopped at the tenth row.

There are visible limits to accept. If the screen has a scroll bar, its thumb shrinks as older rows arrive, because the full height is not known until rows have been initialised. A very hard fling could also outrun three rows per frame and touch the temporary end for a moment. With rows around 152 units tall, the margin is roughly four rows deep, so I expect that to be rare, and the two constants are there to tune on a device.

Nothing changes for whoever opens the screen. SummonManager takes this component from the pool and calls StartState with a texture and a callback, and that signature stays. Resetting the cursor at the start of BuildFirstRows also means that a second opening of the same pooled instance begins again at entry zero and offset zero, whatever the earlier visit had reached.

A test should open the screen with 100 entries and check that ten rows exist, then move the scroll down and check that rows follow in date order with the same offsets as a single full pass. It should reach the end and confirm that only the final entry is initialised as last. It should also press back halfway through, confirm that no rows appear afterwards and that every row is returned, and cover histories of 0, 1, 10 and 11 entries, since those sit on either side of the first batch.

@@ -2,13 +2,15 @@
  * Runs the summon history screen as a state machine whose nested states share the owner's widgets,
  * data and callback. StartState sets the background and callback, then Init resets the view and
  * moves to Connect, which requests the history and, on success, hands the list to Show. Show
- * builds pooled rows sorted in reverse date order, stacks them down the scroll content, and enters
- * Main, where the back button and Android back key trigger Close. Close plays the button's exit
+ * sorts it in reverse date order, stacks pooled rows for the newest entries down the scroll
+ * content, and enters Main. Main appends rows for older entries as the view nears the lowest row
+ * built so far, and there the back button and Android back key trigger Close. Close plays the button's exit
  * animation, then Exit returns the rows to the pool, hides everything and runs the callback once;
  * a failed request offers a retry or goes straight to Exit.
  */
 using UnityEngine;
 using FSM;
+using System.Collections;
 using System.Collections.Generic;
 using API;
 
@@ -17,6 +19,14 @@
 {
 	public class GachaHistory : StateMachine<GachaHistory>
 	{
+		// Rows built before the screen appears. The scroll position is reset against these rows,
+		// so this must be at least 1.
+		private const int FIRST_ROW_COUNT = 10;
+		// Upper limit of rows built in a single frame while the screen is open.
+		private const int ROWS_PER_FRAME = 3;
+		// How far below the visible area rows are kept ready, in local units of the scroll content.
+		private const float ROW_MARGIN = 600.0f;
+
 		[SerializeField]
 		private GameObject content_ = null;
 		[SerializeField]
@@ -44,6 +54,12 @@
 
 		private List<GachaHistoryData> data_list_ = new List<GachaHistoryData>();
 		private List<GachaHistoryItem> item_list_ = new List<GachaHistoryItem>();
+
+		// Index in data_list_ of the next row to build, and the local y position it will get.
+		private int next_row_ = 0;
+		private float next_offset_y_ = 0.0f;
+		// The running fill, or null while no rows are being appended.
+		private IEnumerator fill_routine_ = null;
 
 		public void StartState(Texture base_tex, System.Action callback)
 		{
@@ -93,6 +109,117 @@
 				item_list_[i] = null;
 			}
 			item_list_.Clear();
+		}
+
+		private bool HasNextRow()
+		{
+			return null != data_list_ && next_row_ < data_list_.Count;
+		}
+
+		/// <summary>
+		/// Starts again from the newest entry and builds the rows the screen opens with.
+		/// </summary>
+		private void BuildFirstRows()
+		{
+			next_row_ = 0;
+			next_offset_y_ = 0.0f;
+
+			// A fixed count is used because the scroll view may still be where the previous
+			// opening left it, so its visible area says nothing useful yet.
+			for(int i = 0; i < FIRST_ROW_COUNT && HasNextRow(); ++i)
+			{
+				BuildNextRow();
+			}
+		}
+
+		/// <summary>
+		/// Builds the row for next_row_ below the rows that already exist.
+		/// </summary>
+		private void BuildNextRow()
+		{
+			Transform obj = GameSystem.scene_controller.PoolObjectCreate(item_prefab_.transform);
+			GachaHistoryItem item = obj.GetComponent<GachaHistoryItem>();
+
+			obj.parent = scroll_content_;
+			obj.localPosition = new Vector3(0.0f, next_offset_y_, 0.0f);
+			obj.localRotation = Quaternion.identity;
+			obj.localScale = Vector3.one;
+
+			// The last row of the whole history is told so it omits its separator line. The last
+			// row of a batch is not, since more rows will follow it.
+			item.Init(data_list_[next_row_], next_row_ == data_list_.Count - 1);	// 一番下のものか否か返す
+			item_list_.Add(item);
+
+			// Rows appended while the screen is visible are not re-enabled by their parent, so
+			// their widgets have to be told to look up the panel they now belong to. This comes
+			// after Init to include the children the row sets up there.
+			NGUITools.MarkParentAsChanged(obj.gameObject);
+
+			// Each row's offset is negative, so rows stack downward. Example: rows
+			// with 2 and 1 arcana are placed at 0 and -152.
+			next_offset_y_ += item.GetOffsetY();
+			++next_row_;
+		}
+
+		/// <summary>
+		/// Bottom edge of the visible area, in the same local space the rows are placed in.
+		/// </summary>
+		private float GetViewBottom()
+		{
+			// Corner 0 of a panel is the bottom left of its clipped area.
+			Vector3 corner = scroll_.panel.worldCorners[0];
+			return scroll_content_.InverseTransformPoint(corner).y;
+		}
+
+		/// <summary>
+		/// Builds rows until they reach ROW_MARGIN below the visible area or the limit for one
+		/// frame is used up. Returns true if any row was built.
+		/// </summary>
+		private bool FillBelowView()
+		{
+			float limit_y = GetViewBottom() - ROW_MARGIN;
+			int built = 0;
+			while(HasNextRow() && built < ROWS_PER_FRAME && next_offset_y_ > limit_y)
+			{
+				BuildNextRow();
+				++built;
+			}
+			return 0 < built;
+		}
+
+		private IEnumerator FillRows()
+		{
+			while(HasNextRow())
+			{
+				if(FillBelowView())
+				{
+					// The scroll view caches its bounds; without this it would keep stopping at
+					// the row that used to be the lowest.
+					scroll_.UpdateScrollbars(true);
+				}
+				yield return null;
+			}
+			fill_routine_ = null;
+		}
+
+		private void StartFill()
+		{
+			StopFill();
+			if(HasNextRow())
+			{
+				// Assigned first, because the routine runs up to its first yield right away.
+				fill_routine_ = FillRows();
+				StartCoroutine(fill_routine_);
+			}
+		}
+
+		private void StopFill()
+		{
+			if(null != fill_routine_)
+			{
+				StopCoroutine(fill_routine_);
+				fill_routine_ = null;
+			}
 		}
 
 
@@ -216,10 +343,16 @@
 				// loading or closing do nothing.
 				state_machine.owner.back_button_.SetDelegate(state_machine.owner.Back);
 				state_machine.owner.back_key_.SetSendMessageObject(state_machine.owner.back_button_.gameObject, "OnClick");
-			}
-
-			public override void OnExit()
-			{
+
+				// Older rows are only appended while the player can scroll to them.
+				state_machine.owner.StartFill();
+			}
+
+			public override void OnExit()
+			{
+				// Stopped before closing starts, so no row is created after Exit has emptied the list.
+				state_machine.owner.StopFill();
+
 				state_machine.owner.back_button_.DelegateClear();
 				state_machine.owner.back_key_.SetSendMessageObject(null, "OnClick");
 			}
@@ -247,25 +380,9 @@
 					// Compares b against a, so entries with the larger date value come first.
 					state_machine.owner.data_list_.Sort( (GachaHistoryData a, GachaHistoryData b) => { return b.date.CompareTo(a.date); } ); 
 
-					float offset_y = 0.0f;
-					for(int i = 0; i < state_machine.owner.data_list_.Count; ++i)
-					{
-						Transform obj = GameSystem.scene_controller.PoolObjectCreate(state_machine.owner.item_prefab_.transform);
-						GachaHistoryItem item = obj.GetComponent<GachaHistoryItem>();
-
-						obj.parent = state_machine.owner.scroll_content_;
-						obj.localPosition = new Vector3(0.0f, offset_y, 0.0f);
-						obj.localRotation = Quaternion.identity;
-						obj.localScale = Vector3.one;
-
-						// The last row is told so it omits its separator line.
-						item.Init(state_machine.owner.data_list_[i], i == state_machine.owner.data_list_.Count - 1);	// 一番下のものか否か返す
-						state_machine.owner.item_list_.Add(item);
-
-						// Each row's offset is negative, so rows stack downward. Example: rows
-						// with 2 and 1 arcana are placed at 0 and -152.
-						offset_y += item.GetOffsetY();
-					}
+					// Only the newest entries get their rows here; Main appends the others as the
+					// player scrolls towards them.
+					state_machine.owner.BuildFirstRows();
 				}
 				string notice_text = string.Empty;
 				GameTextBank.GameTextList.GetText( "Summon", "SUMMON_HISTORY_NOTICE", ref notice_text );
@@ -275,7 +392,8 @@
 				state_machine.owner.back_button_.gameObject.SetActive(true);
 				state_machine.owner.back_button_anim_.StartAnimation(0, null);
 
-				// Resets the scroll view so a reopened history starts at the top.
+				// Resets the scroll view so a reopened history starts at the top. This has to come
+				// before Main, which decides from the visible area whether more rows are needed.
 				state_machine.owner.scroll_.ResetPosition();
 
 				state_machine.SetState<GachaHistoryMain>();
